Placing a tour camera on the plan leaves no way back and little precision. Once a marker is being dragged or rotated, the camera follows the pointer until release, and nothing restores the earlier pose. While a placement is running, Escape should put the camera back where it was, and holding Shift should keep a drag on one plan axis or turn the yaw in 15 degree steps. Only one placement should run per marker, Delete should not ask for removal during it, and a marker that is disabled or given another camera midway should restore the interrupted camera.

Both placement actions write straight into the camera. RotateCam sets the yaw of toggleObj each frame and copies it into myCam.euler.y, while DragCam moves the transform and copies x and z into myCam.position. Neither remembers where it started. The only way out of the rotation is a left-button release, and the only way out of the drag is OnEndDrag clearing shouldDrag, so every placement ends by keeping whatever the last frame wrote. A marker grabbed by mistake has to be put back by eye.

The remedy needs two things: a record of the pose at the start, and one notion of which action is running. I replace the shouldDrag flag with a small private state holding None, Drag or Rotate, and have both entry points go through BeginGesture. It refuses if something is already running; otherwise it stores the pose and lets the coroutine start. Today OnStartRotation starts a coroutine unconditionally, so a second call, or a call during a drag, leaves two loops working on one marker. With a single stored pose that would be worse, because the second start would overwrite the pose Escape is meant to restore.

The stored pose has four parts: the marker's position, toggleObj's rotation, the camera's position and the camera's yaw. I keep the camera values separately from the marker values because the drag deliberately leaves the camera's height alone, so the two positions need not agree in y. For toggleObj I store the quaternion rather than the Euler angles. The marker lies at an x rotation of 90, where splitting a rotation into angles is ambiguous, and the quaternion comes back exactly as it was.

CancelGesture restores the camera's x and z but takes y from the camera as it is at that moment. The camera menu writes myCam.position.y itself when a height is entered, and a horizontal drag has no claim on that value. Cancelling should undo what the gesture did and nothing else. The roomId needs no restoring, since it is only assigned once a drag completes.

Take a rotation on a camera whose yaw is 90, with the pointer at an offset of (3, 0, 4) from the marker. Vector3.Angle gives about 36.87 and the cross product's y is positive, so the present lines write about 36.87 and that value survives the release. The new lines write the same 36.87 when no key is held. With Shift held, 36.87 divided by 15 is about 2.46, which rounds to 2 and gives 30. If Escape is pressed before the release, the yaw returns to 90.

For a drag, suppose the marker starts at x 2 and z 5 and the pointer minus the grab offset lands at x 4.5 and z 5.4. Today the marker and the camera go to 4.5 and 5.4, and without Shift they still do. With Shift held, the x travel of 2.5 outweighs the z travel of 0.4, so z is held at 5 and the result is 4.5 and 5. Escape sends both back to 2 and 5.

I measure the axis lock from the start of the drag, not from the previous frame. A frame-to-frame comparison would flip between axes on every small wobble and would accumulate drift. Measured from the start, the dominant axis is stable once the pointer has moved a little, and letting go of Shift simply returns the marker to the pointer. An exact tie goes to x, which is arbitrary but definite. The yaw steps are counted from world forward, the same reference the angle already uses, so the steps land on square directions.

Order within a frame matters when release and Escape coincide. In the rotation loop I read the release first, so a rotation that has just been let go is kept. The drag should behave alike: OnEndDrag clears the state, and the loop then exits before it looks at Escape. That relies on the event being delivered before the coroutine resumes, which is probably how the event system orders it in Unity's frame.

The room lookup has to move. It now sits after the DragCam loop and runs whenever that loop ends, which was correct while the only ending was a release. A loop that can also end by cancellation must not reach it, particularly after the marker has been bound to another camera. I call it from OnEndDrag, and only if a drag is really in progress. The position it sees is the same as before, because the loop never moved the marker again once the flag was cleared; the room is just assigned immediately instead of when the coroutine resumes. The late release after an Escape finds no drag and does nothing.

Deactivation needs care too. Unity stops a coroutine when its object is deactivated, so today an interrupted drag leaves the camera at a halfway position without ever updating its room. With a state that blocks new gestures it would also leave the marker refusing every later drag. OnDisable therefore cancels, which restores the pose and frees the state. I prefer restoring over completing there, because completing would mean a room lookup while objects may be in the middle of being torn down.

That exposes a wrinkle: the onSelectChange setter calls OnDisable directly when it is set to false. If it kept doing so, a plain deselection would undo a drag in progress. I split the menu check into CloseOwnMenu and let the setter call that. The setter still closes the menu in the same way, and only a real disable reaches the cancellation.

SetCamera is the other interruption. If a different FSCamera is bound while a gesture runs, the loop would carry on and write into the new camera, and the stored pose would belong to the old one. I cancel before the assignment when the two differ, so the old camera gets its pose back. Rebinding the same camera leaves the gesture running as it does now.

Delete is checked in Update for a selected marker, with no regard to whether it is being moved. A removal question appearing while the pointer still steers the camera is confusing, so I let that shortcut act only when no gesture is running. All the new keys go through InputVCR.handler.GetKey, as Delete already does, and are consulted only from inside the running loops. Whether Escape also closes some other panel in the application still has to be checked, since both would then react to the same press.

A test should pin down that a drag and a rotation without modifier keys give the same pose as before, and that Escape restores x, z and yaw while keeping a height changed midway. It should also cover Shift in both gestures, including negative yaw, where -172 becomes -165. Beyond that I want one case with the marker deactivated during a drag and then dragged again, one with a release after Escape leaving roomId untouched, and one with a second start ignored while the first is running.

@@ -2,10 +2,11 @@
  * Plan marker for one tour camera. SetCamera binds an FSCamera and places the marker, Init loads
  * preview data and task status and then refreshes the status and show-on-plan colors, and Update
  * keeps the changed icon in step with the camera. Selection runs through camToggle to the shared
- * tourCamGUI menu. While selected, the Delete key asks tourSettings for a confirmed removal, and a
- * click outside the UI deselects the marker. Dragging and rotating run as per-frame coroutines
- * that write the marker's position and yaw back into myCam, and SetAsStartCam moves the floor's
- * start-camera number onto this marker.
+ * tourCamGUI menu. While selected and not being placed, the Delete key asks tourSettings for a
+ * confirmed removal, and a click outside the UI deselects the marker. Dragging and rotating run as
+ * per-frame coroutines, one at a time, that write the marker's position and yaw back into myCam.
+ * During either of them Shift constrains the movement and Escape puts the starting pose back.
+ * SetAsStartCam moves the floor's start-camera number onto this marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,31 @@
     /// Tint captured in Init and restored whenever the camera is shown on the plan again.
     /// </summary>
     private Color originalToggleColor = Color.white;
+
+    /// <summary>
+    /// What the pointer is doing to the marker; only one gesture runs at a time.
+    /// </summary>
+    private enum PlanGesture { None, Drag, Rotate }
+    private PlanGesture gesture = PlanGesture.None;
+
+    /// <summary>
+    /// Yaw step in degrees while Shift is held during a rotation.
+    /// </summary>
+    private const float yawSnapStep = 15f;
+
+    /// <summary>
+    /// Pose at the start of the running gesture, put back by CancelGesture.
+    /// </summary>
+    private Vector3 startMarkerPosition;
+    private Quaternion startToggleRotation;
+    private Vector3 startCamPosition;
+    private float startCamYaw;
+
+    private bool shiftHeld {
+        get {
+            return InputVCR.handler.GetKey(KeyCode.LeftShift) || InputVCR.handler.GetKey(KeyCode.RightShift);
+        }
+    }
     
     /// <summary>
     /// Looked up again on every access, so it follows whatever Image sits under toggleObj at that
@@ -52,7 +78,7 @@
             if (value) {
                 tourCamGUI.SetupCam(this);
             } else {
-                OnDisable();
+                CloseOwnMenu();
                 tourCamGUI.CloseCamMenu();    
             }
         }
@@ -67,8 +93,16 @@
     }
     
     public void OnDisable() {
-        // Closes the shared menu only when it is showing this camera, so disabling another marker
-        // leaves the menu open.
+        // Deactivation stops the gesture coroutine, so a half-finished gesture is undone here.
+        CancelGesture();
+        CloseOwnMenu();
+    }
+
+    /// <summary>
+    /// Closes the shared menu only when it is showing this camera, so disabling another marker
+    /// leaves the menu open.
+    /// </summary>
+    private void CloseOwnMenu() {
         if (tourCamGUI.myCam == this)
             tourCamGUI.CloseCamMenu();
     }
@@ -134,7 +168,8 @@
     void Update() {
         // DELETE KEY
         if (camToggle.isOn) {
-            if (InputVCR.handler.GetKey(KeyCode.Delete)) {
+            // No removal question while the pointer is still moving or turning the marker.
+            if (gesture == PlanGesture.None && InputVCR.handler.GetKey(KeyCode.Delete)) {
                 // The shortcut is skipped while an input field has focus, so pressing Delete
                 // inside text never removes the camera; removal itself happens only in the confirm
                 // callback.
@@ -166,6 +201,9 @@
     }
     
     public void SetCamera(FSCamera _myCam) {
+        // The stored start pose belongs to the camera that was bound when the gesture began.
+        if (myCam != _myCam)
+            CancelGesture();
         myCam = _myCam;
         // The marker lies flat with an x rotation of 90, and only toggleObj carries the camera's
         // yaw.
@@ -174,21 +212,65 @@
         toggleObj.eulerAngles = new Vector3(90, myCam.euler.y, 0);
     }
 
+    /// <summary>
+    /// Remembers the current pose and marks the gesture as running. Returns false, and changes
+    /// nothing, while another gesture is still running.
+    /// </summary>
+    private bool BeginGesture(PlanGesture _gesture) {
+        if (gesture != PlanGesture.None)
+            return false;
+
+        gesture = _gesture;
+        startMarkerPosition = transform.position;
+        startToggleRotation = toggleObj.rotation;
+        if (myCam != null) {
+            startCamPosition = myCam.position;
+            startCamYaw = myCam.euler.y;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the marker and the camera back to the pose stored by BeginGesture. The camera's height
+    /// is left alone, because no gesture changes it. Does nothing when no gesture is running.
+    /// </summary>
+    private void CancelGesture() {
+        if (gesture == PlanGesture.None)
+            return;
+
+        gesture = PlanGesture.None;
+        transform.position = startMarkerPosition;
+        toggleObj.rotation = startToggleRotation;
+        if (myCam != null) {
+            myCam.position = new Vector3(startCamPosition.x, myCam.position.y, startCamPosition.z);
+            myCam.euler.y = startCamYaw;
+        }
+    }
+
     public void OnStartRotation() {
-       StartCoroutine(RotateCam());
+        if (BeginGesture(PlanGesture.Rotate))
+            StartCoroutine(RotateCam());
     }
 
     IEnumerator RotateCam() {
-        while (true) {
-            if (InputVCR.handler.GetMouseButtonUp(0))
+        while (gesture == PlanGesture.Rotate) {
+            // The release is read before Escape, so a rotation let go in the same frame is kept.
+            if (InputVCR.handler.GetMouseButtonUp(0)) {
+                gesture = PlanGesture.None;
                 break;
+            }
+            if (InputVCR.handler.GetKey(KeyCode.Escape)) {
+                CancelGesture();
+                break;
+            }
             // Each frame the yaw is the signed angle from world forward to the pointer's direction
             // on the plane, and the sign of the cross product's y picks the side. For example, dir
-            // (1,0,0) gives +90 and dir (-1,0,0) gives -90. The loop ends when the left button is
-            // released.
+            // (1,0,0) gives +90 and dir (-1,0,0) gives -90. Shift rounds it to the nearest step.
             var dir = FUtilities.MouseRayToPlanePos - toggleObj.position;
             dir.y = 0;
             float z = Vector3.Angle(Vector3.forward, dir) * Mathf.Sign(Vector3.Cross(Vector3.forward, dir).y);
+            if (shiftHeld)
+                z = Mathf.Round(z / yawSnapStep) * yawSnapStep;
             Vector3 euler = toggleObj.eulerAngles;
             toggleObj.eulerAngles = new Vector3(euler.x, z, euler.z);
             if (myCam != null)
@@ -197,6 +279,22 @@
         }
     }
 
+    /// <summary>
+    /// While Shift is held, keeps the marker on the plan axis along which it has moved further
+    /// since the drag began. Without Shift the target is returned as it is.
+    /// </summary>
+    private Vector3 ConstrainMove(Vector3 _target) {
+        if (!shiftHeld)
+            return _target;
+
+        Vector3 moved = _target - startMarkerPosition;
+        if (Mathf.Abs(moved.x) >= Mathf.Abs(moved.z))
+            _target.z = startMarkerPosition.z;
+        else
+            _target.x = startMarkerPosition.x;
+        return _target;
+    }
+
     public void OnStartDrag() {
         if (!Input.GetMouseButton(0))
             return;
@@ -205,17 +303,20 @@
         // Keeping it during the drag stops the marker from jumping under the pointer.
         var planePos = FUtilities.MouseRayToPlanePos;
         planePos.y = transform.position.y;
-        shouldDrag = true;
-        StartCoroutine(DragCam(planePos - transform.position));
-    }
-
-    /// <summary>
-    /// Cleared by OnEndDrag, which ends the DragCam loop on its next frame.
-    /// </summary>
-    bool shouldDrag = false;
-
+        if (BeginGesture(PlanGesture.Drag))
+            StartCoroutine(DragCam(planePos - transform.position));
+    }
+
+    /// <summary>
+    /// Keeps the dragged position and ends the DragCam loop on its next frame. The release that
+    /// follows a cancelled drag finds no drag running and changes nothing.
+    /// </summary>
     public void OnEndDrag() {
-        shouldDrag = false;
+        if (gesture != PlanGesture.Drag)
+            return;
+
+        gesture = PlanGesture.None;
+        SettleRoom();
     }
 
     /// <summary>
@@ -243,17 +344,27 @@
     }
     
     IEnumerator DragCam(Vector3 _diff) {
-        while (shouldDrag) {
+        while (gesture == PlanGesture.Drag) {
+            if (InputVCR.handler.GetKey(KeyCode.Escape)) {
+                CancelGesture();
+                yield break;
+            }
             var pos = FUtilities.MouseRayToPlanePos;
-            // The marker follows the pointer minus the grab offset. The marker keeps its own y,
-            // and myCam keeps its own height.
-            transform.position = new Vector3(pos.x, transform.position.y, pos.z) - _diff;
+            // The marker follows the pointer minus the grab offset, held to one axis by Shift. The
+            // marker keeps its own y, and myCam keeps its own height.
+            transform.position = ConstrainMove(new Vector3(pos.x, transform.position.y, pos.z) - _diff);
             myCam.position = new Vector3(transform.position.x, myCam.position.y, transform.position.z);
             yield return null;
         }
         
-        // After release the camera takes the id of the room under its final position; outside any
-        // room the old roomId stays.
+        // The room is settled in OnEndDrag, because a loop that ends here may have been cancelled.
+    }
+
+    /// <summary>
+    /// After release the camera takes the id of the room under its final position; outside any
+    /// room the old roomId stays.
+    /// </summary>
+    private void SettleRoom() {
         var room = CUtility.GetRoomAtPoint(myCam.position);
         if (room != null) {
             myCam.roomId = room.id;
